The change tracker can only say whether there are unsaved edits, not how many or in which direction. A caller that wants to show "3 unsaved edits", or to tell whether undoing or redoing leads back to the saved state, has nothing to read. Please let the tracker report how far the undo history is from the saved point: positive past it, negative before it, zero when there is nothing to save. It should announce changes to that number even while the yes/no answer stays the same. HasChanges must keep its current values and notifications.

The tracker already has the information this needs and discards it. On each property change of the undo manager, the handler compares manager.UndoActions.Count with savedUndoCount and keeps only whether the two are equal. The size and the sign of the difference are lost at that moment, and all that remains is a bool behind HasChanges. Because that setter raises notifications only when the bool flips, a listener also hears nothing as the history moves further from the saved point.

Take an accept at 3 actions. When the count reaches 5, the present code sets HasChanges to true, and when it reaches 6 the value is already true, so nothing is raised. With the new lines the first step gives UnsavedActionCount 2 and the second gives 3, each with its own changing and changed notifications, while HasChanges stays true and silent on the second step. If the user instead undoes one action from the accepted 3, the count is 2. Today that is just true again; now it is -1, which tells a caller that the saved state lies ahead and not behind.

I keep the number signed and do not expose an absolute value. The absolute form would serve a label, but it would drop the direction, which the subtraction gives for free. A caller that wants only the magnitude can take it easily, whereas one given only the magnitude could not recover the sign.

The simplest route would be a second field next to hasChanges, with both assigned in AcceptChanges, DiscardChanges and the handler. I prefer not to do that: two fields that must agree are easy to let drift, and a listener notified between the two assignments would see, say, a distance of 1 with HasChanges still false. So the number becomes the only stored state and HasChanges is read from it as "not zero". A difference of zero is exactly the equality the handler tests today, so the bool comes out the same for every count.

The notifications then have to live in one setter. It works out beforehand whether the new value makes HasChanges flip, raises the changing notifications, stores the value, and raises the changed ones. HasChanges is announced only on a flip, as now, and anyone reading either property from a changed handler gets values that agree. What existing subscribers will notice is extra notifications under the new property name; a handler that checks the name is unaffected.

Accept and discard both set the number to zero, which matches the false they assign today. Discard has a wrinkle that I leave alone: it moves the saved point to zero without looking at the current count. If the history still holds 5 actions after a discard, the next notification from the undo manager makes HasChanges true today, and the number will then read 5. Probably the history is cleared around a discard, but that still has to be checked. The property's comment says that the distance is measured from zero in that case.

The limit already noted in the handler carries over. After an accept at 3, undoing one action and doing a different one brings the count back to 3, so the distance is zero although the content differs. Fixing that would need the identity of the actions and not only their count, which is a separate matter, so I just extend the remark to cover the number.

The application registers this class under IChangeTracker, so code that receives the interface will not see the number unless the interface grows too; code that holds the concrete type, as the undo tests do, can use it at once. Tests should pin down 2 and then 3 after an accept, -1 after undoing past it, zero after accept and discard, and that moving from 2 to 3 raises the number's notification but none for HasChanges.

@@ -3,7 +3,8 @@
  * with a count recorded at the last accept. Every property change on the undo manager recomputes
  * HasChanges. HasChanges raises its changing and changed notifications only when the value
  * actually flips. AcceptChanges records the current count as the saved point, while DiscardChanges
- * resets that point to zero.
+ * resets that point to zero. UnsavedActionCount gives the signed distance from the saved point and
+ * raises its notifications whenever that distance changes; HasChanges is derived from it.
  */
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
 using MeldaZa.CoreAssets.GUI.Framework.UndoRedo.API;
@@ -16,7 +17,10 @@
     internal sealed class UndoChangeTracker : NotifyPropertyChangedObjectBase, INotifyPropertyChanged, IChangeTracker
     {
         private readonly IUndoManager undoManager;
-        private bool hasChanges;
+        /// <summary>
+        /// Backs both UnsavedActionCount and HasChanges, so the two can never disagree.
+        /// </summary>
+        private int unsavedActionCount;
         /// <summary>
         /// Undo-action count at the last AcceptChanges, or zero after DiscardChanges or
         /// construction.
@@ -33,15 +37,37 @@
         {
             get
             {
-                return hasChanges;
+                return unsavedActionCount != 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of undo actions between the saved point and the current state: positive when
+        /// actions were added since, negative when the history was undone past the saved point,
+        /// zero when HasChanges is false. After DiscardChanges the distance is measured from zero.
+        /// </summary>
+        public int UnsavedActionCount
+        {
+            get
+            {
+                return unsavedActionCount;
             }
             private set
             {
-                if (hasChanges != value)
+                if (unsavedActionCount != value)
                 {
-                    RaisePropertyChanging("HasChanges");
-                    hasChanges = value;
-                    RaisePropertyChanged("HasChanges");
+                    bool hasChangesFlips = HasChanges != (value != 0);
+                    RaisePropertyChanging("UnsavedActionCount");
+                    if (hasChangesFlips)
+                    {
+                        RaisePropertyChanging("HasChanges");
+                    }
+                    unsavedActionCount = value;
+                    if (hasChangesFlips)
+                    {
+                        RaisePropertyChanged("HasChanges");
+                    }
+                    RaisePropertyChanged("UnsavedActionCount");
                 }
             }
         }
@@ -49,21 +75,22 @@
         public void AcceptChanges()
         {
             savedUndoCount = undoManager.UndoActions.Count;
-            HasChanges = false;
+            UnsavedActionCount = 0;
         }
 
         public void DiscardChanges()
         {
             savedUndoCount = 0;
-            HasChanges = false;
+            UnsavedActionCount = 0;
         }
 
         private void OnUndoManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IUndoManager manager = (IUndoManager)sender;
             // Only the counts are compared: after an accept at 3 actions, undoing one and then
-            // doing a new action brings the count back to 3, which reads as unchanged.
-            HasChanges = !(manager.UndoActions.Count == savedUndoCount);
+            // doing a new action brings the count back to 3, which reads as unchanged and as a
+            // distance of zero.
+            UnsavedActionCount = manager.UndoActions.Count - savedUndoCount;
         }
     }
 }
